Extended properties marked as deleted are handled inconsistently by the vdPrimary helpers. GetXPropStr treats a deleted property as empty, but XPropVal and XPropValStr still return its old value. UpdateXProp writes a new value into a deleted property and leaves it deleted, so the value it just stored still reads back as empty. CopyXProps copies deleted properties from the source into the destination as live ones. Every reader should treat a deleted property as absent, updating one should make it live again, and copying should leave deleted properties out.

The helpers in this class read and write vdXProperty entries through FindName, and the entries carry a Deleted flag. SetXProp already deals with that flag. It overwrites the value and clears Deleted, so a property it sets is live afterwards. GetXPropStr also honours the flag: a null entry, a null value or a Deleted entry all come back as string.Empty. Its own comment admits the gap, saying that XPropVal "still returns its value". The other helpers ignore the flag.

XPropVal returns pProp.PropValue whenever FindName finds an entry, so a deleted property returns whatever value it held before deletion. XPropValStr goes through XPropVal, so it returns that stale value as text. The same object can therefore answer "" through GetXPropStr and the old value through XPropValStr for the same name. For a property marked Deleted with value 3, GetXPropStr gives "" and XPropValStr gives "3".

UpdateXProp is the sharper problem. If it finds an entry, it assigns aVal when aVal is non-null and returns. It never looks at Deleted. Take the same deleted property with value 3 and call UpdateXProp with 5. PropValue becomes 5 but the entry stays Deleted, so GetXPropStr still returns "". The caller stored a value that the main string reader cannot see. With a null aVal the entry keeps its stale 3 and stays deleted.

CopyXProps compounds this. It iterates Source.XProperties and copies every entry whose PropValue is non-null, and the loop never checks Deleted. Suppose the source has "EXN_LABEL" = "A" marked deleted and the destination has no such property. UpdateXProp creates a fresh, live entry on the destination with "A". The copy brings a deleted value back to life on another object, and exnLabel on the destination then returns "A".

The fix should give one rule that every helper follows: a property marked Deleted behaves like a missing one. I put that rule in a small private helper, IsLiveXProp, which is true only for a non-null entry with a non-null value that is not Deleted. GetXPropStr's condition is exactly the negation of this, so switching GetXPropStr to the helper changes none of its results. CopyXProps also uses it, so its skip rule becomes null-valued or deleted. The helper is private and goes right after SetXProp, so no public name changes.

XPropVal does not need the full helper. It has always returned null for a null value anyway, so I only add "|| pProp.Deleted" to its existing null check. A deleted property then yields null, and XPropValStr turns that into "". XPropValStr itself needs no logic change. I only extend its comment to say that missing, null-valued and deleted properties give "" as well.

For UpdateXProp I considered just clearing Deleted when a deleted entry is found. That would fix the non-null case: value 5, live again, GetXPropStr returns "5". But with a null aVal, the property would come back live carrying the stale 3. The method's own comment says what happens for a missing property: a new entry is added even with a null aVal and keeps a null value. A deleted entry should match that. So when the found entry is Deleted, I reset PropValue to null and clear Deleted before the usual "if (aVal != null)" assignment. For the deleted-with-3 example, UpdateXProp with null now leaves a live entry with a null value, so XPropVal gives null and GetXPropStr gives "". With 5 it leaves a live entry with 5.

I thought about making UpdateXProp simply delegate to SetXProp for deleted entries, but SetXProp always overwrites, even with null. Keeping the reset inline makes the null and non-null cases visible in UpdateXProp itself. I also keep the existing rule for live entries: a null aVal leaves a live value unchanged. I reword that comment to say "live property", because it no longer covers deleted ones.

DeleteXProp removes the entry outright rather than flagging it, so it needs nothing here. The Deleted flag probably comes from the drawing library or from undo handling elsewhere. alcId reads through GetXPropStr and writes through SetXProp, which already agree on the rule, so it is unaffected. LrFigId goes through MsrmntXProps, and whether that module reads XPropVal still has to be checked. If it does, a deleted id would now read as absent rather than stale, which is the consistent outcome.

Callers elsewhere in the program use SetXProp and GetXPropStr for text height and colour ids. SetXProp is untouched, and GetXPropStr returns exactly what it returned before, so those calls keep their behaviour. The visible changes are limited to deleted entries: XPropVal and XPropValStr now report them as absent, UpdateXProp revives them, and CopyXProps no longer copies them.

Two more comments change to stay accurate. The GetXPropStr comment no longer claims XPropVal returns a deleted value. The CopyXProps comment now explains that deleted source properties are skipped so they are not revived on the destination.

Tests should pin down a few cases. A deleted property must give null from XPropVal and "" from XPropValStr and GetXPropStr. UpdateXProp with a value on a deleted property must leave it live with that value. UpdateXProp with null on a deleted property must leave it live with a null value. UpdateXProp with null on a live property must keep the old value. CopyXProps must skip a deleted source property and still copy live ones, with and without valuesAsStrings. A regression check should confirm that SetXProp followed by GetXPropStr still round-trips.

@@ -52,10 +52,12 @@
         /// <param name="Destination">El objeto vdPrimary destino.</param>
         public static void CopyXProps(this vdPrimary Destination, vdPrimary Source, bool valuesAsStrings = false)
         {
-            // Properties whose value is null are skipped, so a value already on the destination is
-            // never cleared. With valuesAsStrings, each value is stored through ToString().
+            // Properties whose value is null, and properties marked deleted on the source, are
+            // skipped, so a value already on the destination is never cleared and a deleted
+            // property is not brought back to life on the destination. With valuesAsStrings, each
+            // value is stored through ToString().
             foreach (vdXProperty xprop in Source.XProperties)
-                if (xprop.PropValue != null)
+                if (IsLiveXProp(xprop))
                     Destination.UpdateXProp(xprop.Name, valuesAsStrings ? xprop.PropValue.ToString() : xprop.PropValue);
         }
 
@@ -78,6 +80,14 @@
             return xp;
         }
         /// <summary>
+        /// A property counts as present only when it exists, holds a value and is not marked
+        /// deleted. A deleted property behaves exactly like a missing one.
+        /// </summary>
+        private static bool IsLiveXProp(vdXProperty xp)
+        {
+            return xp != null && xp.PropValue != null && !xp.Deleted;
+        }
+        /// <summary>
         /// Devuelve el valor de la variable extendida indicada por argumento 
         /// con el formato de datos que corresponda.
         /// </summary>
@@ -86,9 +96,8 @@
         public static string GetXPropStr(this vdPrimary pm, string XPropName)
         {
             vdXProperty xp = pm.XProperties.FindName(XPropName);
-            // A property marked Deleted reads as empty here, although XPropVal below still returns
-            // its value.
-            if (xp == null || xp.PropValue == null || xp.Deleted)
+            // A property marked Deleted reads as empty here, the same as in XPropVal below.
+            if (!IsLiveXProp(xp))
                 return string.Empty;
             return xp.PropValue.ToString();
         }
@@ -110,7 +119,8 @@
         public static object XPropVal(this vdPrimary aObj, string XPropName)
         {
             vdXProperty pProp = aObj.XProperties.FindName(XPropName);
-            if (pProp == null)
+            // A property marked Deleted counts as absent, in line with GetXPropStr.
+            if (pProp == null || pProp.Deleted)
                 return null;
             return pProp.PropValue;
         }
@@ -121,7 +131,8 @@
         /// <returns></returns>
         public static string XPropValStr(this vdPrimary aObj, string XPropName)
         {
-            // A null object yields an empty string instead of throwing.
+            // A null object yields an empty string instead of throwing; so does a missing,
+            // null-valued or deleted property.
             if (aObj == null)
                 return "";
             object xpVal = aObj.XPropVal(XPropName);
@@ -146,7 +157,14 @@
                 pProp.Name = XPropName;
                 aObj.XProperties.AddItem(pProp);
             }
-            // A null aVal leaves an existing value unchanged.
+            else if (pProp.Deleted)
+            {
+                // A property marked deleted is treated like a missing one: its old value is
+                // dropped and it is live again, so a null aVal leaves it with a null value.
+                pProp.PropValue = null;
+                pProp.Deleted = false;
+            }
+            // A null aVal leaves the value of a live property unchanged.
             if (aVal != null)
                 pProp.PropValue = aVal;
             return pProp;
